The color converter throws away transparency. It already accepts rgba() and hsla() input, but the alpha argument vanishes from the output, so "rgba(255, 0, 0, 0.5)" comes back as an opaque red. Alpha hex in the #rgba and #rrggbbaa forms is not recognised at all.

Alpha should survive conversion. When the input carries one, the three copied lines should be #rrggbbaa, rgba() and hsla() with the same alpha. An alpha outside 0–1, or one that is not a number, should be rejected instead of silently ignored. Input without alpha should behave exactly as it does today.

Today the action recognises three shapes: hex through HexPattern, rgb()/rgba() through RgbPattern, and hsl()/hsla() through HslPattern. Both functional patterns end in the optional group `(?:,\s*[\d.]+\s*)?`. That group is non-capturing, so ExecuteAsync never sees the alpha text. The header comment says so plainly: "Alpha values are matched but dropped." The output is built from r, g and b alone, as `#{r:X2}{g:X2}{b:X2}`, `rgb(...)` and `hsl(...)`. Nothing in the method holds a fourth value.

HexPattern admits only `{3}` or `{6}` hex digits. A CSS color with an alpha pair, such as `#ff000080` or `#f008`, fails IsRelevantFor. If the action is run directly anyway, it reaches the final else and returns "Not a recognized color format". So alpha is half-recognised in one notation and not recognised at all in the other.

The `[\d.]+` alpha group is also loose. It matches "5", "1.2.3" or a lone ".". All of those pass today because the value is never read: "rgba(1, 2, 3, 5)" converts without complaint. Once alpha is carried into the output it has to be parsed and bounded, just as the RGB and HSL channels already are in ExecuteAsync.

My plan is to make alpha a first-class optional value. I turn the trailing group in RgbPattern and HslPattern into a capturing group, `(?:,\s*([\d.]+)\s*)?`. It becomes group 4 in both, and groups 1 to 3 keep their numbers, so the existing parsing code is unaffected. A small helper, TryParseAlpha, takes the Group. If the group did not participate, it returns success with a null alpha. Otherwise it parses with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture` and rejects anything outside 0 to 1. Using the invariant culture matters here. On a machine where the decimal separator is a comma, the default double parse would reject "0.5" or misread it, and CSS always uses a dot. Anything that fails yields the new failure message "Alpha must be a number from 0 to 1". That message sits beside the existing "RGB values must be 0-255" and HSL range messages.

For hex I add a separate HexAlphaPattern for four or eight digits instead of widening HexPattern. HexPattern deliberately makes the '#' optional, so bare "123" reads as #112233. Extending that leniency to four and eight digits would make IsRelevantFor claim every year such as "2024" and every eight-digit number such as a date "20240115" as a color. The new pattern therefore requires the '#'. HexPattern keeps exactly its current behaviour, so every string that is relevant today is still relevant, and nothing new becomes relevant without a '#' in front.

In ExecuteAsync the hex branch tries HexPattern first and falls back to HexAlphaPattern, so one block handles all four lengths. The inline shorthand expansion only covers three characters. I replace it with an ExpandShorthand helper that doubles every character of a three- or four-digit string, turning "abc" into "aabbcc" and "abcd" into "aabbccdd". The r, g and b parsing from the first six characters stays as it is. If the expanded string has eight characters, the last pair becomes alpha as `byte / 255.0`.

I keep alpha internally as a `double?` instead of a byte. The rgba() and hsla() inputs express it as a fraction, so a double is the natural common form. The hex output converts back with `Math.Round(a * 255)`. For every byte value, `b / 255.0 * 255` rounds straight back to b, so hex alpha survives a round trip exactly. For example, `#ff000080` gives alpha 128/255 ≈ 0.50196, which becomes 128 again, "80".

For output I keep the three existing strings and then override them only when alpha has a value. The hex string gets the alpha byte appended as lowercase "x2". The rgb and hsl strings become `rgba(r, g, b, alpha)` and `hsla(h, s%, l%, alpha)`. Alpha is formatted with "0.###" in the invariant culture, which gives "0.5" rather than "0.50000" and "0.502" rather than a long fraction. Three decimals are more than enough to pick out a single alpha byte, since one step is about 0.0039. The HSL values are still recomputed from RGB, so the existing comment about the rounded round trip stays true.

I also considered dropping alpha from the output when it equals 1, since it is then redundant. I keep it instead. The user typed it, and emitting `rgba(..., 1)` or `#rrggbbff` preserves the notation they asked for. Output that depends only on whether alpha was present is also easier to predict and to test.

Take "rgba(255, 0, 0, 0.5)". Today the clipboard receives "#ff0000", "rgb(255, 0, 0)" and "hsl(0, 100%, 50%)". With the new lines alpha is 0.5, and 0.5 × 255 = 127.5. Math.Round uses banker's rounding and goes to the even 128, so the lines become "#ff000080", "rgba(255, 0, 0, 0.5)" and "hsla(0, 100%, 50%, 0.5)".

Now take "#f008". Today it is neither relevant nor convertible. With the change it expands to "ff000088", giving r=255, g=0, b=0 and alpha 136/255 ≈ 0.533. The result is "#ff000088", "rgba(255, 0, 0, 0.533)" and "hsla(0, 100%, 50%, 0.533)". Converting "rgba(255, 0, 0, 0.533)" back gives round(135.9) = 136, "88" again.

There is one behavioural change for input that matches today. "rgba(1, 2, 3, 5)" and "hsla(0, 0, 0, 1.2.3)" currently succeed and drop the alpha. With the change they fail with the alpha message. That is deliberate: they are malformed colors, and once alpha is shown in the output, printing an invalid one is worse than refusing. IsRelevantFor still matches them, just as it matches "rgb(999, 0, 0)", in line with the header's rule that range checks happen only during execution. Input without alpha takes exactly the same path as before, because alpha stays null and the override block is skipped.

I also update the comments that the change makes false. The file header's "matched but dropped" sentence changes, the class summary now mentions alpha, and the RgbPattern summary explains why alpha is range-checked in ExecuteAsync. The shorthand comment now covers the four-digit form. The action is registered once as a built-in with no arguments, so no caller depends on the pattern groups or on the absence of alpha.

Tests should pin down several cases: a three-line result with alpha for rgba, hsla, #rgba and #rrggbbaa input; exact hex round-tripping, including "00" and "ff" alpha; and rejection of "5", "1.2.3" and "." as alpha. They should also check that bare "1234" and "12345678" are still not relevant, that "#abc", "abc" and "rgb(1, 2, 3)" produce byte-for-byte the same output as today, and that alpha formatting does not change under a comma-decimal culture.

@@ -1,8 +1,9 @@
 /*
  * Recognises a trimmed hex, rgb()/rgba() or hsl()/hsla() color, converts it to integer RGB, and
  * copies all three notations to the clipboard as three lines. IsRelevantFor and ExecuteAsync share
- * the same static patterns, but numeric range checks happen only during execution. Alpha values
- * are matched but dropped.
+ * the same static patterns, but numeric range checks happen only during execution. An alpha value,
+ * given as a fourth function argument or as #rgba/#rrggbbaa hex, is checked against 0–1 and carried
+ * into #rrggbbaa, rgba() and hsla() output; input without alpha still yields plain hex, rgb() and hsl().
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Converts between CSS color formats: hex, rgb(), hsl().
 /// Detects input format, converts to all three, copies all results to clipboard.
+/// An alpha channel in the input is preserved in all three outputs.
 /// </summary>
 public class ColorConvertAction : IAction, IContextualAction
 {
@@ -22,13 +24,21 @@
     /// </summary>
     private static readonly Regex HexPattern = new(@"^\s*#?([0-9a-fA-F]{3}|[0-9a-fA-F]{6})\s*$", RegexOptions.Compiled);
     /// <summary>
-    /// Each \d{1,3} group admits up to 999, so the 0–255 check lives in ExecuteAsync.
-    /// </summary>
-    private static readonly Regex RgbPattern = new(@"^\s*rgba?\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*(?:,\s*[\d.]+\s*)?\)\s*$", RegexOptions.Compiled);
+    /// Hex with an alpha digit pair (#rgba or #rrggbbaa). The '#' is required here so that bare
+    /// four- or eight-digit numbers such as years or dates are not taken for colors.
+    /// </summary>
+    private static readonly Regex HexAlphaPattern = new(@"^\s*#([0-9a-fA-F]{4}|[0-9a-fA-F]{8})\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Each \d{1,3} group admits up to 999, so the 0–255 check lives in ExecuteAsync. The optional
+    /// fourth argument is captured as alpha; [\d.]+ also admits '1.2.3', so alpha is parsed and
+    /// range-checked there too.
+    /// </summary>
+    private static readonly Regex RgbPattern = new(@"^\s*rgba?\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*(?:,\s*([\d.]+)\s*)?\)\s*$", RegexOptions.Compiled);
     /// <summary>
     /// Percent signs are optional: 'hsl(120, 50, 50)' and 'hsl(120, 50%, 50%)' parse alike.
-    /// </summary>
-    private static readonly Regex HslPattern = new(@"^\s*hsla?\(\s*(\d{1,3})\s*,\s*(\d{1,3})%?\s*,\s*(\d{1,3})%?\s*(?:,\s*[\d.]+\s*)?\)\s*$", RegexOptions.Compiled);
+    /// The optional fourth argument is captured as alpha, as in RgbPattern.
+    /// </summary>
+    private static readonly Regex HslPattern = new(@"^\s*hsla?\(\s*(\d{1,3})\s*,\s*(\d{1,3})%?\s*,\s*(\d{1,3})%?\s*(?:,\s*([\d.]+)\s*)?\)\s*$", RegexOptions.Compiled);
 
     public string Name => "Color Convert";
     public string Description => "Convert between hex, rgb(), and hsl() color formats";
@@ -40,7 +50,7 @@
     {
         if (string.IsNullOrWhiteSpace(selectedText)) return false;
         var t = selectedText.Trim();
-        return HexPattern.IsMatch(t) || RgbPattern.IsMatch(t) || HslPattern.IsMatch(t);
+        return HexPattern.IsMatch(t) || HexAlphaPattern.IsMatch(t) || RgbPattern.IsMatch(t) || HslPattern.IsMatch(t);
     }
 
     public Task<ActionResult> ExecuteAsync(string selectedText, ActionContext? context = null)
@@ -54,22 +64,33 @@
 
             var text = selectedText.Trim();
 
-            // Detect input format and parse to R, G, B
+            // Detect input format and parse to R, G, B, plus alpha when the input carries one
             int r, g, b;
+            double? alpha = null;
 
             var hexMatch = HexPattern.Match(text);
+            if (!hexMatch.Success)
+            {
+                hexMatch = HexAlphaPattern.Match(text);
+            }
             if (hexMatch.Success)
             {
                 var hex = hexMatch.Groups[1].Value;
-                if (hex.Length == 3)
-                {
-                    // Expand shorthand: #abc → aabbcc
-                    hex = $"{hex[0]}{hex[0]}{hex[1]}{hex[1]}{hex[2]}{hex[2]}";
+                if (hex.Length == 3 || hex.Length == 4)
+                {
+                    // Expand shorthand: #abc → aabbcc, #abcd → aabbccdd
+                    hex = ExpandShorthand(hex);
                 }
                 // 'ff00aa' splits into 'ff', '00' and 'aa', giving r=255, g=0, b=170.
                 r = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
                 g = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
                 b = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+
+                if (hex.Length == 8)
+                {
+                    // The last pair is alpha as a byte: '80' is 128, i.e. 128/255 ≈ 0.502.
+                    alpha = int.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) / 255.0;
+                }
             }
             else if (RgbPattern.Match(text) is { Success: true } rgbMatch)
             {
@@ -81,6 +102,11 @@
                 {
                     return Task.FromResult(ActionResult.FailureResult("RGB values must be 0-255"));
                 }
+
+                if (!TryParseAlpha(rgbMatch.Groups[4], out alpha))
+                {
+                    return Task.FromResult(ActionResult.FailureResult("Alpha must be a number from 0 to 1"));
+                }
             }
             else if (HslPattern.Match(text) is { Success: true } hslMatch)
             {
@@ -91,6 +117,11 @@
                 if (h > 360 || s > 100 || l > 100)
                 {
                     return Task.FromResult(ActionResult.FailureResult("HSL values out of range (H:0-360, S:0-100, L:0-100)"));
+                }
+
+                if (!TryParseAlpha(hslMatch.Groups[4], out alpha))
+                {
+                    return Task.FromResult(ActionResult.FailureResult("Alpha must be a number from 0 to 1"));
                 }
 
                 (r, g, b) = HslToRgb(h, s, l);
@@ -107,6 +138,15 @@
             // rounded round trip.
             var (h2, s2, l2) = RgbToHsl(r, g, b);
             var hslStr = $"hsl({h2}, {s2}%, {l2}%)";
+
+            // With alpha present, all three outputs switch to their alpha-carrying notations.
+            if (alpha is double a)
+            {
+                var alphaStr = a.ToString("0.###", CultureInfo.InvariantCulture);
+                hexStr += ((int)Math.Round(a * 255)).ToString("x2");
+                rgbStr = $"rgba({r}, {g}, {b}, {alphaStr})";
+                hslStr = $"hsla({h2}, {s2}%, {l2}%, {alphaStr})";
+            }
 
             var result = $"{hexStr}\n{rgbStr}\n{hslStr}";
             ClipboardService.Set(result);
@@ -180,6 +220,39 @@
     }
 
     /// <summary>
+    /// Doubles every digit of a shorthand hex string: 'abc' becomes 'aabbcc', 'abcd' becomes 'aabbccdd'.
+    /// </summary>
+    private static string ExpandShorthand(string hex)
+    {
+        var chars = new char[hex.Length * 2];
+        for (int i = 0; i < hex.Length; i++)
+        {
+            chars[2 * i] = hex[i];
+            chars[2 * i + 1] = hex[i];
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Reads an optional alpha capture. A missing group succeeds with null; otherwise the text must
+    /// parse as an invariant-culture decimal between 0 and 1, so '5', '1.2.3' and '.' are rejected.
+    /// </summary>
+    private static bool TryParseAlpha(Group group, out double? alpha)
+    {
+        alpha = null;
+        if (!group.Success) return true;
+
+        if (!double.TryParse(group.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+            || value < 0 || value > 1)
+        {
+            return false;
+        }
+
+        alpha = value;
+        return true;
+    }
+
+    /// <summary>
     /// t is wrapped into 0..1. The ramp then rises from p to q over the first sixth, holds q until
     /// one half, falls back to p by two thirds, and stays at p after that.
     /// </summary>
